The three models that keep entries in a stored JSON array (CarteFideliteDayKey, CheatDetectionProperty and ContestKey) each carry their own full copy of the list handling: parsing, describing, flattening and appending. The rule for an empty stored string is even written three times within each model. Any correction has to be made in every copy, and a missed one would make stored arrays behave differently per model. We want those rules to exist once, with each model stating only its own fields. Signatures, results, key order, debug text and stored JSON must stay exactly as they are.

CarteFideliteDayKey, CheatDetectionProperty and ContestKey all do the same job on a stored string. They parse it into models, flatten the models into plain dictionaries, add new entries at the end and serialize the result. Each class spells out that sequence in full, and the only real differences between the copies are the class name and the fields being flattened.

The repetition is worst around the empty-input rule. JsonStringToModelList already returns a fresh list when IsNullOrEmpty reports true. Yet both append methods test the same string again before calling it, and build their own empty list in the other branch. That makes three statements of one rule per model, nine altogether, and the ones in the append methods are redundant.

The explanations are uneven too. CarteFideliteDayKey carries the inline comments on why every element needs its own dictionary and why extra keys in the stored JSON are lost, while the other two classes have the same code with almost none of that. Someone who changes ContestKey has no hint there that the dropped keys are a known consequence of going through the model type.

I want the sequence to live once, in the containing class, as private generic helpers. Nested classes can call private static members of the type that encloses them, so nothing new becomes reachable from outside. There are four steps to share: parsing, the debug join, the flattening loop and the append. The comment on the container says it has no methods of its own, which stops being true, so I reword it.

A common generic base class for the three models is the obvious alternative, and I decide against it. LitJson fills these objects by their member names, and I would rather not change the inheritance of types that a reflective mapper inspects. Static methods on a base also need the model type as a parameter of that base, which is a heavier construction than three classes deserve. Helpers beside the models leave their shape alone.

The part that truly differs is which fields are written and how each one is unwrapped. I give every model one small private method that turns a single instance into its dictionary, and pass it to the shared loop as a delegate. ContestKey keeps its eleven assignments in the same order, with the same string and int casts, so both dreamValue and dreamGoal are still carried over as plain ints.

It is tempting to reuse each model's parameterless ToDictionary instead of that small method. For that to be safe it would have to write exactly the same keys and treat an unset string the same way as the casts do, and that still has to be checked for each model. A restructuring that must not alter stored data is the wrong moment to bet on it, so I keep the casts the list code uses today.

For the append I pass ModelListToDictionaryList itself into the shared helper. The public flattening method therefore stays the step that rebuilds the existing array, and there is no second route to the dictionaries. The single-entry append then wraps its argument in a one-element list and calls the bulk append of the same model, which leaves one path per class.

Take a stored string of [{"JC":5}] and a new dictionary with JC equal to 3. Today CarteFideliteDayKey parses one model, flattens it to JC 5, adds the new dictionary and serializes [{"JC":5},{"JC":3}]. With the shared helper the parsed list again has one model, flattening gives JC 5, AddRange brings in the wrapped dictionary, and the output is the same text. With a null stored string both versions begin from an empty list and give [{"JC":3}].

The debug join works the same way. A list of two CheatDetectionProperty objects gives "ModelList >> CheatDetectionProperty[0] {...}, CheatDetectionProperty[1] {...}" now, and the shared version builds it from the same prefix, separator and braces. I pass the label in as a string instead of reading the type's name at run time, so the text stays a literal in each model. An empty list still yields only the prefix.

Failure behaviour deserves the same care. A null model list throws NullReferenceException when Count is read, and it still does, because both shared loops read Count without a guard. A null entry list handed to the bulk append still fails in AddRange, after the stored string has been parsed, so malformed JSON is still the first thing to surface. A null single dictionary is added as a null element today, and wrapping it in a list keeps that.

Callers should notice nothing. The account code appends a new cheat detection to the stored string through AppendDictionaryToJsonString and reads contests through ContestKey.JsonStringToModelList, and both keep their parameters, optional defaults and return types. The generic parse uses the same LitJson call with the same closed list type, so the mapper receives the same request as before.

On the language side there is one detail to respect. The flattening loop can infer its model type from the list argument, so the delegate can be given as a plain method name. The append helper has no such argument, because the model type appears there only inside the delegate, so each model names itself explicitly in that call.

A test should pin the exact JSON for each of the three models: appending to a null string, to an empty string and to an array with one entry, plus a bulk append that checks the stored entries come first and the new ones keep their order. For ContestKey it should cover all eleven keys in sequence, including dreamValue. One more case with an unknown key in the stored entry would record that it is dropped, and a two-element ModelListToString per model would hold the labels in place.

@@ -10,10 +10,76 @@
  */
 namespace TELVOVIO.ClanOfTheCloud {
 	/// <summary>
-	/// Acts only as a container for the nested model classes. It has no fields or methods of its
-	/// own, so callers reach each model as CloudBuilder_Models.&lt;Name&gt;.
+	/// Acts as a container for the nested model classes, so callers reach each model as
+	/// CloudBuilder_Models.&lt;Name&gt;. Its only own members are the private helpers below, which
+	/// hold the JSON list handling shared by the models that offer it.
 	/// </summary>
 	public class CloudBuilder_Models {
+		#region Shared List Helpers
+
+		/// <summary>
+		/// Parses a JSON array into model objects. A null or empty string means "no entries yet":
+		/// the mapper is skipped and a fresh empty list is returned. This is the only place where
+		/// that rule is written.
+		/// </summary>
+		private static System.Collections.Generic.List<TModel> ParseModelList<TModel>(string _jsonString) {
+			if (_jsonString.IsNullOrEmpty()) { return new System.Collections.Generic.List<TModel>(); }
+			return LitJson.JsonMapper.ToObject<System.Collections.Generic.List<TModel>>(_jsonString);
+		}
+
+		/// <summary>
+		/// Joins every element's ToString into one debug line. Each element is labelled with the
+		/// given model name and its index.
+		/// </summary>
+		private static string DescribeModelList<TModel>(System.Collections.Generic.List<TModel> _modelList, string _modelName) {
+			string returnString = "ModelList >> ";
+			for (int i = 0; i < _modelList.Count; i++) {
+				// Adds the separator only before the second and later elements, so the output has
+				// no trailing comma.
+				if (i>0) { returnString += ", "; }
+				returnString += _modelName + "[" + i + "] {" + _modelList[i] + "}";
+			}
+			return returnString;
+		}
+
+		/// <summary>
+		/// Converts each model into a dictionary of plain values, in list order. The fields differ
+		/// per model, so the conversion of one element is supplied by the caller.
+		/// </summary>
+		/// <param name="_modelList">The models to convert.</param>
+		/// <param name="_flattenModel">
+		/// Must return a new dictionary on every call: reusing one instance would make every list
+		/// entry point at the same object and end up holding the last element's values.
+		/// </param>
+		private static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> FlattenModelList<TModel>(System.Collections.Generic.List<TModel> _modelList, System.Func<TModel, System.Collections.Generic.Dictionary<string,object>> _flattenModel) {
+			System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> returnList = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>>();
+			for (int i = 0; i < _modelList.Count; i++) {
+				returnList.Add(_flattenModel(_modelList[i]));
+			}
+			return returnList;
+		}
+
+		/// <summary>
+		/// Adds entries to a stored JSON array and returns the new JSON. The stored entries come
+		/// first, followed by the new ones in the order given. The new dictionaries are not
+		/// checked, so their keys are written exactly as given.
+		/// </summary>
+		/// <param name="_newEntries">The dictionaries to add at the end.</param>
+		/// <param name="_jsonString">The stored array, or null or empty to start a new one.</param>
+		/// <param name="_flattenList">The model's own conversion of a list to dictionaries.</param>
+		private static string AppendEntriesToJsonString<TModel>(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> _newEntries, string _jsonString, System.Func<System.Collections.Generic.List<TModel>, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>>> _flattenList) {
+			// Stored entries go through the model type and back to dictionaries. They are therefore
+			// rewritten with the keys the model emits, not copied as raw text, so any extra keys in
+			// the stored JSON are dropped.
+			System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> dictList = _flattenList(ParseModelList<TModel>(_jsonString));
+			// The new dictionaries are added by reference, not copied, before serialization.
+			dictList.AddRange(_newEntries);
+			// LitJson serializes the list of dictionaries as an array of objects, one per entry, in
+			// list order.
+			return LitJson.JsonMapper.ToJson(dictList);
+		}
+		#endregion
+
 		#region Model Definition
 
 		#region CarteFideliteDayKey
@@ -72,7 +138,7 @@
 			/// default and still get a usable list.
 			/// </summary>
 			public static System.Collections.Generic.List<CarteFideliteDayKey> JsonStringToModelList(string _jsonString = null) {
-				return (!_jsonString.IsNullOrEmpty()) ? LitJson.JsonMapper.ToObject<System.Collections.Generic.List<CarteFideliteDayKey>>(_jsonString) : new System.Collections.Generic.List<CarteFideliteDayKey>();
+				return ParseModelList<CarteFideliteDayKey>(_jsonString);
 			}
 
 			/// <summary>
@@ -83,14 +149,7 @@
 			/// </summary>
 			public static string ModelListToString(System.Collections.Generic.List<CarteFideliteDayKey> _modelList)
 			{
-				string returnString = "ModelList >> ";
-				for (int i = 0; i < _modelList.Count; i++) {
-					// Adds the separator only before the second and later elements, so the output
-					// has no trailing comma.
-					if (i>0) { returnString += ", "; }
-					returnString += "CarteFideliteDayKey[" + i + "] {" + _modelList[i] + "}";
-				}
-				return returnString;
+				return DescribeModelList(_modelList, "CarteFideliteDayKey");
 			}
 
 		#region Managing List
@@ -101,16 +160,17 @@
 			/// entries that were parsed back from JSON.
 			/// </summary>
 			public static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> ModelListToDictionaryList(System.Collections.Generic.List<CarteFideliteDayKey> _modelList) {
-				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> returnList = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>>();
-				for (int i = 0; i < _modelList.Count; i++) {
-					// A new dictionary per element is required: reusing one instance would make
-					// every list entry point at the same object and end up holding the last
-					// element's value.
-					System.Collections.Generic.Dictionary<string,object> _initialDictionary = new System.Collections.Generic.Dictionary<string, object>();
-					_initialDictionary["JC"] = (int)_modelList[i].JC;
-					returnList.Add(_initialDictionary);
-				}
-				return returnList;
+				return FlattenModelList(_modelList, FlattenModel);
+			}
+
+			/// <summary>
+			/// Converts one list element into a new dictionary. This is the only part of the list
+			/// handling that depends on the fields of this model.
+			/// </summary>
+			private static System.Collections.Generic.Dictionary<string,object> FlattenModel(CarteFideliteDayKey _model) {
+				System.Collections.Generic.Dictionary<string,object> returnDictionary = new System.Collections.Generic.Dictionary<string, object>();
+				returnDictionary["JC"] = (int)_model.JC;
+				return returnDictionary;
 			}
 
 			/// <summary>
@@ -120,18 +180,7 @@
 			/// so its keys are written exactly as given.
 			/// </summary>
 			public static string AppendDictionaryToJsonString( System.Collections.Generic.Dictionary<string,object> _dictionary, string _jsonString = null) {
-				System.Collections.Generic.List<CarteFideliteDayKey> list;
-				// A null or empty starting string means "start a new array", so the result then
-				// contains only the new entry.
-				if (!_jsonString.IsNullOrEmpty()) { list = JsonStringToModelList(_jsonString); } else { list = new System.Collections.Generic.List<CarteFideliteDayKey>(); }
-				// Existing entries go through the model type and back to dictionaries. They are
-				// therefore rewritten with the keys ModelListToDictionaryList emits, not copied as
-				// raw text, so any extra keys in the stored JSON are dropped.
-				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> dictList = ModelListToDictionaryList(list);
-				dictList.Add(_dictionary);
-				// LitJson serializes the list of dictionaries as an array of objects, one per
-				// entry, in list order.
-				return LitJson.JsonMapper.ToJson(dictList);
+				return AppendDictionaryListToJsonString(new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> { _dictionary }, _jsonString);
 			}
 
 			/// <summary>
@@ -140,13 +189,7 @@
 			/// input list returns the existing entries re-serialized.
 			/// </summary>
 			public static string AppendDictionaryListToJsonString( System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> _dictionaryList, string _jsonString = null) {
-				System.Collections.Generic.List<CarteFideliteDayKey> list;
-				if (!_jsonString.IsNullOrEmpty()) { list = JsonStringToModelList(_jsonString); } else { list = new System.Collections.Generic.List<CarteFideliteDayKey>(); }
-				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> dictList = ModelListToDictionaryList(list);
-				// AddRange keeps the caller's order. The dictionaries themselves are added by
-				// reference, not copied, before serialization.
-				dictList.AddRange(_dictionaryList);
-				return LitJson.JsonMapper.ToJson(dictList);
+				return AppendEntriesToJsonString<CarteFideliteDayKey>(_dictionaryList, _jsonString, ModelListToDictionaryList);
 			}
 		#endregion
 
@@ -211,7 +254,7 @@
 			/// true, the result is a fresh empty list and no parsing happens.
 			/// </summary>
 			public static System.Collections.Generic.List<CheatDetectionProperty> JsonStringToModelList(string _jsonString = null) {
-				return (!_jsonString.IsNullOrEmpty()) ? LitJson.JsonMapper.ToObject<System.Collections.Generic.List<CheatDetectionProperty>>(_jsonString) : new System.Collections.Generic.List<CheatDetectionProperty>();
+				return ParseModelList<CheatDetectionProperty>(_jsonString);
 			}
 
 			/// <summary>
@@ -220,12 +263,7 @@
 			/// </summary>
 			public static string ModelListToString(System.Collections.Generic.List<CheatDetectionProperty> _modelList)
 			{
-				string returnString = "ModelList >> ";
-				for (int i = 0; i < _modelList.Count; i++) {
-					if (i>0) { returnString += ", "; }
-					returnString += "CheatDetectionProperty[" + i + "] {" + _modelList[i] + "}";
-				}
-				return returnString;
+				return DescribeModelList(_modelList, "CheatDetectionProperty");
 			}
 
 		#region Managing List
@@ -236,18 +274,21 @@
 			/// array.
 			/// </summary>
 			public static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> ModelListToDictionaryList(System.Collections.Generic.List<CheatDetectionProperty> _modelList) {
-				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> returnList = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>>();
-				for (int i = 0; i < _modelList.Count; i++) {
-					System.Collections.Generic.Dictionary<string,object> _initialDictionary = new System.Collections.Generic.Dictionary<string, object>();
-					// The string casts unwrap each obscured string to a plain string before it is
-					// stored as an object value.
-					_initialDictionary["DT"] = (string)_modelList[i].DT;
-					_initialDictionary["GC"] = (string)_modelList[i].GC;
-					_initialDictionary["CT"] = (string)_modelList[i].CT;
-					_initialDictionary["SV"] = (string)_modelList[i].SV;
-					returnList.Add(_initialDictionary);
-				}
-				return returnList;
+				return FlattenModelList(_modelList, FlattenModel);
+			}
+
+			/// <summary>
+			/// Converts one list element into a new dictionary holding the four string keys.
+			/// </summary>
+			private static System.Collections.Generic.Dictionary<string,object> FlattenModel(CheatDetectionProperty _model) {
+				System.Collections.Generic.Dictionary<string,object> returnDictionary = new System.Collections.Generic.Dictionary<string, object>();
+				// The string casts unwrap each obscured string to a plain string before it is
+				// stored as an object value.
+				returnDictionary["DT"] = (string)_model.DT;
+				returnDictionary["GC"] = (string)_model.GC;
+				returnDictionary["CT"] = (string)_model.CT;
+				returnDictionary["SV"] = (string)_model.SV;
+				return returnDictionary;
 			}
 
 			/// <summary>
@@ -256,11 +297,7 @@
 			/// entry.
 			/// </summary>
 			public static string AppendDictionaryToJsonString( System.Collections.Generic.Dictionary<string,object> _dictionary, string _jsonString = null) {
-				System.Collections.Generic.List<CheatDetectionProperty> list;
-				if (!_jsonString.IsNullOrEmpty()) { list = JsonStringToModelList(_jsonString); } else { list = new System.Collections.Generic.List<CheatDetectionProperty>(); }
-				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> dictList = ModelListToDictionaryList(list);
-				dictList.Add(_dictionary);
-				return LitJson.JsonMapper.ToJson(dictList);
+				return AppendDictionaryListToJsonString(new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> { _dictionary }, _jsonString);
 			}
 
 			/// <summary>
@@ -268,11 +305,7 @@
 			/// dictionaries follow in the order supplied.
 			/// </summary>
 			public static string AppendDictionaryListToJsonString( System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> _dictionaryList, string _jsonString = null) {
-				System.Collections.Generic.List<CheatDetectionProperty> list;
-				if (!_jsonString.IsNullOrEmpty()) { list = JsonStringToModelList(_jsonString); } else { list = new System.Collections.Generic.List<CheatDetectionProperty>(); }
-				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> dictList = ModelListToDictionaryList(list);
-				dictList.AddRange(_dictionaryList);
-				return LitJson.JsonMapper.ToJson(dictList);
+				return AppendEntriesToJsonString<CheatDetectionProperty>(_dictionaryList, _jsonString, ModelListToDictionaryList);
 			}
 		#endregion
 
@@ -404,7 +437,7 @@
 			/// applies: a fresh empty list when IsNullOrEmpty reports true.
 			/// </summary>
 			public static System.Collections.Generic.List<ContestKey> JsonStringToModelList(string _jsonString = null) {
-				return (!_jsonString.IsNullOrEmpty()) ? LitJson.JsonMapper.ToObject<System.Collections.Generic.List<ContestKey>>(_jsonString) : new System.Collections.Generic.List<ContestKey>();
+				return ParseModelList<ContestKey>(_jsonString);
 			}
 
 			/// <summary>
@@ -412,12 +445,7 @@
 			/// </summary>
 			public static string ModelListToString(System.Collections.Generic.List<ContestKey> _modelList)
 			{
-				string returnString = "ModelList >> ";
-				for (int i = 0; i < _modelList.Count; i++) {
-					if (i>0) { returnString += ", "; }
-					returnString += "ContestKey[" + i + "] {" + _modelList[i] + "}";
-				}
-				return returnString;
+				return DescribeModelList(_modelList, "ContestKey");
 			}
 
 		#region Managing List
@@ -428,23 +456,27 @@
 			/// dictionary.
 			/// </summary>
 			public static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> ModelListToDictionaryList(System.Collections.Generic.List<ContestKey> _modelList) {
-				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> returnList = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>>();
-				for (int i = 0; i < _modelList.Count; i++) {
-					System.Collections.Generic.Dictionary<string,object> _initialDictionary = new System.Collections.Generic.Dictionary<string, object>();
-					_initialDictionary["contestName"] = (string)_modelList[i].contestName;
-					_initialDictionary["startDate"] = (string)_modelList[i].startDate;
-					_initialDictionary["endDate"] = (string)_modelList[i].endDate;
-					_initialDictionary["socialDream_id"] = (string)_modelList[i].socialDream_id;
-					_initialDictionary["titleLocalization"] = (string)_modelList[i].titleLocalization;
-					_initialDictionary["descriptionLocalization"] = (string)_modelList[i].descriptionLocalization;
-					_initialDictionary["mediaURL"] = (string)_modelList[i].mediaURL;
-					_initialDictionary["dreamValue"] = (int)_modelList[i].dreamValue;
-					_initialDictionary["dreamGoal"] = (int)_modelList[i].dreamGoal;
-					_initialDictionary["assoNom"] = (string)_modelList[i].assoNom;
-					_initialDictionary["assoURL"] = (string)_modelList[i].assoURL;
-					returnList.Add(_initialDictionary);
-				}
-				return returnList;
+				return FlattenModelList(_modelList, FlattenModel);
+			}
+
+			/// <summary>
+			/// Converts one list element into a new dictionary. A field missing here would be lost
+			/// from the stored entries on the next append, so every declared field is written.
+			/// </summary>
+			private static System.Collections.Generic.Dictionary<string,object> FlattenModel(ContestKey _model) {
+				System.Collections.Generic.Dictionary<string,object> returnDictionary = new System.Collections.Generic.Dictionary<string, object>();
+				returnDictionary["contestName"] = (string)_model.contestName;
+				returnDictionary["startDate"] = (string)_model.startDate;
+				returnDictionary["endDate"] = (string)_model.endDate;
+				returnDictionary["socialDream_id"] = (string)_model.socialDream_id;
+				returnDictionary["titleLocalization"] = (string)_model.titleLocalization;
+				returnDictionary["descriptionLocalization"] = (string)_model.descriptionLocalization;
+				returnDictionary["mediaURL"] = (string)_model.mediaURL;
+				returnDictionary["dreamValue"] = (int)_model.dreamValue;
+				returnDictionary["dreamGoal"] = (int)_model.dreamGoal;
+				returnDictionary["assoNom"] = (string)_model.assoNom;
+				returnDictionary["assoURL"] = (string)_model.assoURL;
+				return returnDictionary;
 			}
 
 			/// <summary>
@@ -452,11 +484,7 @@
 			/// adds one new dictionary at the end, and serializes the list again as a JSON array.
 			/// </summary>
 			public static string AppendDictionaryToJsonString( System.Collections.Generic.Dictionary<string,object> _dictionary, string _jsonString = null) {
-				System.Collections.Generic.List<ContestKey> list;
-				if (!_jsonString.IsNullOrEmpty()) { list = JsonStringToModelList(_jsonString); } else { list = new System.Collections.Generic.List<ContestKey>(); }
-				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> dictList = ModelListToDictionaryList(list);
-				dictList.Add(_dictionary);
-				return LitJson.JsonMapper.ToJson(dictList);
+				return AppendDictionaryListToJsonString(new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> { _dictionary }, _jsonString);
 			}
 
 			/// <summary>
@@ -464,11 +492,7 @@
 			/// their original order.
 			/// </summary>
 			public static string AppendDictionaryListToJsonString( System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> _dictionaryList, string _jsonString = null) {
-				System.Collections.Generic.List<ContestKey> list;
-				if (!_jsonString.IsNullOrEmpty()) { list = JsonStringToModelList(_jsonString); } else { list = new System.Collections.Generic.List<ContestKey>(); }
-				System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,object>> dictList = ModelListToDictionaryList(list);
-				dictList.AddRange(_dictionaryList);
-				return LitJson.JsonMapper.ToJson(dictList);
+				return AppendEntriesToJsonString<ContestKey>(_dictionaryList, _jsonString, ModelListToDictionaryList);
 			}
 		#endregion
 
